When a build runs on ESP_SJoy or ESP_LJ and its sub-channel has no label, GetSDKPlatformName answers "Debug", the same text as for a platform it does not know at all. Such builds cannot be told apart from real debug builds in the statistics. The name should say which of the two platforms it is and which sub-channel lacks a label. Every existing label, and "Debug" for unknown platforms, must stay.

GetSDKPlatformName starts with strPF set to "Debug" and lets the matching branch overwrite it. For most platforms that is enough, but ESP_SJoy and ESP_LJ ask a second question: SJoySDKChannelSys.GetSJoyChannelID() or LJSDKChannelSys.GetLJSDKChannelLabel() gives a sub-channel, and a chain of comparisons turns it into a label. When that chain has no entry, nothing overwrites the initial value. The platform was recognised, yet the answer claims it was not, and the sub-channel that would explain the gap is thrown away.

I want each of the two blocks to have its own starting value, set right after the sub-channel is read and before the chain. This is the pattern the method already uses with "Debug", one level further in: a matching branch still assigns its own label afterwards, so known sub-channels keep their text. A closing else on each chain would work too, but it puts the fallback far from the comment that describes it. Guessing labels for more sub-channels is worse, because I don't know which ones these SDKs really deliver, and the next new one would fall through again.

The text comes from one small private helper, so both blocks word it alike. It joins a fixed prefix with the names of the platform and the sub-channel. I prefer the enum names to bare numbers because whoever reads the report can see at once which branch is missing. A value the enum does not declare prints as its number, which still identifies it. The costs are that renaming a member changes this fallback text, that two members sharing one value would print under only one of their names, and that a short string is built even when a branch then replaces it. All of that is acceptable for a label that only marks a gap.

Take ESP_SJoy with sub-channel ESP_shoumeng, which the method handles only under ESP_LJ. Today the result is "Debug"; with the new starting value it is "未登记渠道-ESP_SJoy-ESP_shoumeng". ESP_LJ with an undeclared value, say 9999, goes from "Debug" to "未登记渠道-ESP_LJ-9999". ESP_LJ with ESP_baofeng gets the same label as before. ESP_shoumeng as the top-level platform still gives "Debug", since no top-level branch matches it and that is a separate question. The comments that promise "Debug" for unlisted sub-channels have to change along with the behaviour.

A caller that compares the name with "Debug" to detect a test build would notice the difference, so that still has to be checked, as does any report filter on that text. The callback address is built from GetSDKPlatformCallBackUrl, a separate method, so it is not affected. Tests should pin one listed and one unlisted sub-channel for each of the two platforms, plus an unknown top-level platform that still yields "Debug".

@@ -133,11 +133,22 @@
 
     //游戏版
     //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Label for a known platform whose sub-channel has no label of its own. Both values appear by
+    /// enum member name, so the report shows which branch is missing. A value the enum does not
+    /// declare appears as its number.
+    /// </summary>
+    private static string GetUnlistedSubChannelName(ENUM_SDK_PLATFORM ePF, ENUM_SDK_PLATFORM channeID)
+    {
+        return "未登记渠道-" + ePF.ToString() + "-" + channeID.ToString();
+    }
+
     public static string GetSDKPlatformName()
     {
-        // "Debug" is returned when no branch matches. That includes sub-channel values that match
-        // nothing inside the ESP_SJoy and ESP_LJ blocks, and ESP_shoumeng as a top-level platform,
-        // which appears here only as an ESP_LJ sub-channel.
+        // "Debug" is returned when no top-level branch matches. That includes ESP_shoumeng as a
+        // top-level platform, which appears here only as an ESP_LJ sub-channel. Sub-channel values
+        // that match nothing inside the ESP_SJoy and ESP_LJ blocks get the label built by
+        // GetUnlistedSubChannelName instead.
         string strPF = "Debug";
         // The platform is read once and compared in one if/else chain, so the first matching
         // branch sets the result and later branches for the same value are never reached.
@@ -237,8 +248,11 @@
         else if (ePF == ENUM_SDK_PLATFORM.ESP_SJoy)
         {
             // Only this block and the ESP_LJ block consult a sub-channel. If the returned
-            // sub-channel matches none of the branches below, strPF stays "Debug".
+            // sub-channel matches none of the branches below, strPF keeps the unlisted label
+            // assigned here, so the build is not mistaken for a debug one.
             ENUM_SDK_PLATFORM channeID = SJoySDKChannelSys.GetSJoyChannelID();
+            strPF = GetUnlistedSubChannelName(ePF, channeID);
+
             if (channeID == ENUM_SDK_PLATFORM.ESP_SJoy)
             {
                 int nSJoy = SJoySDKChannelSys.GetSJoyChannelUwid();
@@ -344,8 +358,10 @@
         else if (ePF == ENUM_SDK_PLATFORM.ESP_LJ)
         {
             // Same pattern for ESP_LJ: the sub-channel label selects the name, and an unlisted
-            // label leaves "Debug".
+            // label keeps the value assigned before the branches.
             ENUM_SDK_PLATFORM channeID = LJSDKChannelSys.GetLJSDKChannelLabel();
+            strPF = GetUnlistedSubChannelName(ePF, channeID);
+
             if (channeID == ENUM_SDK_PLATFORM.ESP_baofeng)
             {
                 strPF = "暴风";
